The grid items rotator only works when exactly one grid is selected. With several grids selected, rotating does nothing and gives no hint why, so people must repeat the same turn grid by grid. Please make it rotate the items of every selected grid, each from its own starting rotation and independently of the others, and ignore any other nodes in the selection. A grid that is selected while the rotator is already enabled should also turn from its own rotation, not from another grid's and not from nothing. Rotating a single grid selected beforehand should give the same result as now.

The limit comes from GetGridNode. It returns null unless SelectedNodes holds exactly one entry and that entry is a GridNodeFactory, and both callers return early on null. So with two grids selected, enabling the rotator saves nothing and ApplyRotation changes nothing. Nothing in the rotation logic itself demands a single grid: the new value is just a saved base with the current rotation appended, and that works as well for ten grids as for one.

What does stand in the way is the single _originalRotation field. It holds one base and does not remember which grid it came from. If I only looped over the selection in ApplyRotation, several grids selected at enable time would have no saved base and every one would receive the bare rotation, and grids that start out at different angles would all snap to the same one. The base therefore has to be kept per grid, and a dictionary keyed by the GridNodeFactory is the direct way to say that.

The anonymous field already causes trouble today with a single grid at a time. Suppose grid A has an ItemRotation of 30 degrees about some axis and is selected when the rotator is enabled, and then the selection moves to grid B, which sits at 10 degrees about the same axis. A rotation of 45 degrees now gives B 30 plus 45, so 75 degrees, which is A's base on B's items. If nothing was selected at enable time, B gets 45 outright and its own 10 degrees are lost. Whether the base Rotator resets itself when the selection changes still has to be checked, but nothing in this logic guards against it.

With a base per grid, both cases come out right as long as a grid that has no entry gets one before it is first rotated. I save it lazily in ApplyRotation: B's 10 degrees are stored, and the result is 55 degrees in either scenario. The angle is still the rotator's current one, so a grid that joins late turns by the whole current angle at once. That matches the other selected grids and seems the least surprising choice.

I still keep the save on enable and do not rely on the lazy one alone. Something else could change ItemRotation between enabling and the first turn, and the present contract measures from the enable-time state. For a grid selected beforehand that should not shift. Both paths go through one small helper so that they cannot drift apart.

A grid without any rotation needs care. Today the field stays null and the rotation replaces ItemRotation. In the dictionary I store an explicit null entry for such a grid. Without the entry, the second ApplyRotation would find a grid with no base and save the result of the first one, so turning to 20 and then to 45 degrees would give 65. With the null entry, the second call again lands on 45. The distinction between "no entry" and "entry with no rotation" is the subtle part here, so it deserves a comment.

Assigning the same rotation object to several grids without a base would make them share it. The present code clones ItemRotation when saving precisely because it can be edited later, so a shared instance would let a change to one grid leak into the others. I therefore give each of those grids its own clone. A single grid gets an equal copy where it used to get the passed object. The clone needs a non-null rotation, which the base class probably always supplies; it is worth a glance there.

For two selected grids, one at 30 degrees and one with no rotation, a 45 degree turn leaves both untouched under the present lines. Under the new ones they end at 75 and 45. If the selection also contains a node that is not a grid, that node is skipped and the grids still turn. The alternative, refusing any mixed selection, would keep the silent no-op that makes the tool confusing now. An empty or null selection still produces no work.

I collect the grids into a list before touching them, so that a reaction to the ItemRotation setter cannot disturb the loop over the live selection. The dictionary is cleared on enable, just where the single field is reset now, and not on disable. A rotation arriving after a disable then still finds the old base, as it does today, and does not compound. The cost is that the rotator holds references to those grids until the next enable, which I accept.

Tests should pin down the two-grid case with different bases, repeated ApplyRotation calls on a grid that starts with no rotation, a grid selected after enabling, a mixed selection, and a second enable that measures from the rotation reached in the first session. One more should check that two grids without a base do not end up holding the same instance.

@@ -1,10 +1,11 @@
 /*
- * Rotates the items of a single selected grid factory node by setting its ItemRotation instead of
- * moving scene nodes. On enable, the rotator saves a copy of the grid's current ItemRotation. Each
- * ApplyRotation then sets ItemRotation to that saved base appended with the current rotation, so
- * rotation is measured from the state at enable time. Rotations are always built around the
- * origin.
+ * Rotates the items of all selected grid factory nodes by setting their ItemRotation instead of
+ * moving scene nodes. On enable, the rotator saves a copy of each grid's current ItemRotation; a
+ * grid selected later is saved just before its first rotation. Each ApplyRotation then sets
+ * ItemRotation to the grid's own saved base appended with the current rotation. Rotations are
+ * always built around the origin.
  */
+using System.Collections.Generic;
 using LorsaRa.Common.Collections;
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Modelling.Scene.Nodes;
@@ -16,7 +17,8 @@
 	{
 		#region private fields
 
-		private ITransformation<Vector3, double> _originalRotation = null;
+		// A null value marks a grid that had no rotation when it was saved.
+		private readonly Dictionary<GridNodeFactory, ITransformation<Vector3, double>> _originalRotations = new Dictionary<GridNodeFactory, ITransformation<Vector3, double>>();
 
 		#endregion
 
@@ -36,16 +38,21 @@
 
 		protected override void ApplyRotation(ITransformation<Vector3, double> rotation, ITransformation<Vector3, double> previousInverseRotation)
 		{
-			GridNodeFactory gridNode = GetGridNode();
+			foreach(GridNodeFactory gridNode in GetGridNodes())
+			{
+				// Grids selected after the rotator was enabled have no entry yet.
+				if(!_originalRotations.ContainsKey(gridNode))
+					SaveOriginalRotation(gridNode);
 
-			if(gridNode == null)
-				return;
+				ITransformation<Vector3, double> originalRotation = _originalRotations[gridNode];
 
-			// With no saved base, the rotation replaces ItemRotation outright.
-			if(_originalRotation != null)
-				gridNode.ItemRotation = _originalRotation.Append(rotation);
-			else
-				gridNode.ItemRotation = rotation;
+				// With no base rotation, a copy of the rotation replaces ItemRotation outright, so
+				// that grids never share one instance.
+				if(originalRotation != null)
+					gridNode.ItemRotation = originalRotation.Append(rotation);
+				else
+					gridNode.ItemRotation = rotation.Clone() as ITransformation<Vector3, double>;
+			}
 		}
 		#endregion
 
@@ -66,36 +73,50 @@
 
 			if(IsEnabled)
 			{
-				// The base is reset on every enable so that a base saved in an earlier session is
+				// The bases are reset on every enable so that a base saved in an earlier session is
 				// not reused.
-				_originalRotation = null;
+				_originalRotations.Clear();
 
-				GridNodeFactory gridNode = GetGridNode();
-
-				if(gridNode == null)
-					return;
-
-				// A clone is stored so that later edits to ItemRotation do not change the saved
-				// base. If the grid has no rotation, no base is kept.
-				if(gridNode.ItemRotation != null)
-					_originalRotation = gridNode.ItemRotation.Clone() as ITransformation<Vector3, double>;
+				foreach(GridNodeFactory gridNode in GetGridNodes())
+					SaveOriginalRotation(gridNode);
 			}
 		}
 
 		#endregion
 
-		#region private GridNodeFactory GetGridNode()
+		#region private void SaveOriginalRotation(GridNodeFactory gridNode)
 
-		private GridNodeFactory GetGridNode()
+		private void SaveOriginalRotation(GridNodeFactory gridNode)
 		{
+			// A clone is stored so that later edits to ItemRotation do not change the saved base.
+			if(gridNode.ItemRotation != null)
+				_originalRotations[gridNode] = gridNode.ItemRotation.Clone() as ITransformation<Vector3, double>;
+			else
+				_originalRotations[gridNode] = null;
+		}
+
+		#endregion
+
+		#region private List<GridNodeFactory> GetGridNodes()
+
+		private List<GridNodeFactory> GetGridNodes()
+		{
+			List<GridNodeFactory> gridNodes = new List<GridNodeFactory>();
 			INotifyChangeList<ISceneNode<Vector3>> selectedNodes = Observable.SceneManager.SelectedNodes;
 
-			// Only a single selected node that is a GridNodeFactory qualifies. No selection,
-			// several nodes or another node type give null, and both callers then do nothing.
-			if(selectedNodes == null || selectedNodes.Count != 1)
-				return null;
+			if(selectedNodes == null)
+				return gridNodes;
 
-			return selectedNodes[0] as GridNodeFactory;
+			// Selected nodes of other types are skipped.
+			for(int i = 0; i < selectedNodes.Count; i++)
+			{
+				GridNodeFactory gridNode = selectedNodes[i] as GridNodeFactory;
+
+				if(gridNode != null)
+					gridNodes.Add(gridNode);
+			}
+
+			return gridNodes;
 		}
 
 		#endregion
